When a child process misbehaves, the test helpers give almost nothing to go on. Server output is read and thrown away. A server that dies at once, such as Python lacking the FTP module, is only noticed after 30 seconds as "did not start". If one server fails to start, the ones already running are left behind. An FTPManager run that hangs, never shows the expected window, or writes no results file fails with a bare timeout or a missing-file error. Each of these failures should end promptly, clean up, and report what the process wrote and how it ended.

The fixture's Start helper launches a server with output and error redirected. It attaches empty handlers to both streams, so the pipes are drained and the text is discarded. It then polls the port every 200 ms for 30 s and, if nothing answers, throws a TimeoutException of the form sFile + " did not start". That loop never asks whether the process is still alive. Suppose python3 cannot import pyftpdlib. It exits within a fraction of a second and probably prints the reason on stderr. The loop keeps trying to connect for the full 30 s, and the message names only "/usr/bin/python3". The one line that explains the failure has already gone into an empty lambda.

The constructor has a second weakness. It starts the FTP server, moto, the refusing server and openbox in sequence. If the second or third Start throws, the constructor fails and xunit has no instance to dispose. The processes started before it keep running after the test run ends. Dispose already skips null entries, which is exactly what a partly built fixture holds. So the natural fix is to wrap the starts in a try, call Dispose from the catch, and rethrow. Dispose then kills whatever did start and deletes the scratch folder. Its comment should say that it now also runs on this path. The timed-out process inside Start is never stored in a field, so Start must kill it itself before throwing, or it would leak too.

To report what a process wrote, the text has to be kept somewhere. I want a small private nested class that attaches to a process, appends each non-null line from either stream under a lock, and produces a suffix for exception messages. The handlers run on thread-pool threads, so the lock is needed. The null line that signals end of stream is skipped. The servers live for the whole run and may write for all of it, so the buffer should keep only the last 65536 characters. The lines just before a failure are what matter. Each server and openbox gets its own log as a readonly field, and Start takes the log as a parameter instead of wiring up empty handlers. Putting this behind one class avoids repeating the four attach-and-begin calls in three places.

When Start sees HasExited, it calls the parameterless WaitForExit before building the message. On .NET that overload also waits for the asynchronous readers to reach end of stream. Mono probably behaves the same. Without that wait, the last lines could still be in flight when the message is built. The message becomes sFile + " exited with code " + the exit code + " before listening on port " + nPort, followed by the log. The timeout case keeps its " did not start" text and only gains the log suffix. Anyone matching on that prefix still matches.

openbox is started with only stderr redirected, and nothing reads it. If it writes enough, the pipe fills and the window manager blocks. If it exits at once, for instance because there is no display, every "wmctrl -c" call fails. RunFTPManager would then spend 100 s polling before falling through to the 120 s wait. I redirect both of its streams into its own log. RunFTPManager can then check, when a window is to be closed, whether openbox has exited, and fail immediately with its exit code and output.

RunFTPManager has three silent failure paths. First, the wmctrl loop runs until wmctrl succeeds or 100 s pass. It does not stop when FTPManager itself ends, and after the loop nothing records whether the window was ever closed. Second, the 120 s timeout kills the program and throws "FTPManager.exe did not end" with no clue about where it stood. Third, if the program exits without writing sSettingsPath + ".output", XmlDocument.Load throws a FileNotFoundException that names the path but not the exit code or anything the program printed.

For the first path, the loop condition gains !oProcess.HasExited and the loop records whether a close succeeded. After the loop, if a window was expected and never closed, there are two cases. If the program is still running, time ran out. I kill it and throw a TimeoutException saying no window with that title showed within 100 s. If the program has already exited, I throw an InvalidOperationException that gives its exit code. Both messages carry the program's output. This sharpens the callers' checks rather than loosening them. The Retry test expects result 3 after closing the window, and a run where the window never appeared can no longer reach that assertion by accident.

For the FTPManager process itself, output and error are now redirected into a per-call log. That changes only where its console text goes. Before, it was mixed into the test runner's console. Now it appears in the message of whichever failure happens.

After a successful timed wait, I call the parameterless WaitForExit so the log is complete. I also record the exit code before the using block disposes the process. The timeout branch gets the same kill, a wait, and the log appended to its unchanged message.

For the results file, I compute the path once. If the file does not exist, I throw a FileNotFoundException whose message gives the exit code and the output, and whose file name is the path. The exception type stays what callers would have seen from Load. Only the message grows.

Two examples show the difference. Take the pyftpdlib case. Today the fixture fails after about 30 s with "/usr/bin/python3 did not start" and leaves nothing else running, because it was the first start. With the change, it fails within roughly one poll with "/usr/bin/python3 exited with code 1 before listening on port" and the port, followed by the module error text. Now take moto_server failing after pyftpdlib is up. Today pyftpdlib outlives the run. With the change, the catch kills it and removes the work folder.

Second, a settings file makes FTPManager exit with an error before the "Retry" dialog appears. Today the loop still calls wmctrl every 500 ms for 100 s. WaitForExit then returns at once, Load reads whatever was written, and the test asserts on it. With the change, the loop stops at the next iteration after the exit. The call throws "FTPManager.exe exited with code" and the code, "before a window titled "Retry" showed", followed by its output.

I considered a simpler alternative: keep the empty handlers and only add the HasExited check. That would make startup failures fast, but it would still hide the reason, and the reason is most of the value. I also considered writing each child's output to a file under Work. Dispose deletes Work, so the text would vanish exactly when it is needed. Keeping it in memory and putting it in the exception message is what the test runner actually shows.

This needs System.Text for StringBuilder. Callers see no signature change. FtpPort, the other ports, Work, FtpRoot and RefusingFtpRoot, and the helpers keep their names and results on success. A test worth adding starts a Start target that exits immediately and asserts that the exception arrives quickly and contains the process's output. Another test runs FTPManager with a sCloseWindow title that never appears and asserts that the call fails well before 100 s when the program exits on its own.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using GenieLog;
@@ -58,6 +59,14 @@
         readonly Process oS3;
         readonly Process oRefusingFtp;
         readonly Process oWindowManager;
+        /// <summary>
+        /// What each server and the window manager have written lately, kept so that a failure
+        /// can say why a process did not come up or stopped.
+        /// </summary>
+        readonly OutputLog oFtpLog = new OutputLog();
+        readonly OutputLog oS3Log = new OutputLog();
+        readonly OutputLog oRefusingFtpLog = new OutputLog();
+        readonly OutputLog oWindowManagerLog = new OutputLog();
 
         public Servers()
         {
@@ -70,31 +79,49 @@
             Directory.CreateDirectory(FtpRoot);
             // Program's static logger is set here, before any test calls into Program code.
             Program.ologger = new Logger("FTPManager.Tests", new LogSettings(true, LogActionType.File, Path.Combine(Work, "ErrorLog.txt"), true, true, true));
-            // Start returns only after the server accepts TCP connections on its port.
-            oFtp = Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -u " + User + " -P " + Password + " -d " + FtpRoot + " -w", FtpPort);
-            oS3 = Start("moto_server", "-H 127.0.0.1 -p " + S3Port, S3Port);
-            // The script path is quoted because the base directory may contain spaces; the other
-            // arguments are positional.
-            oRefusingFtp = Start("/usr/bin/python3", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RefusingFtpServer.py") + "\" " + User + " " + Password + " " + RefusingFtpRoot + " " + RefusingFtpPort, RefusingFtpPort);
-            // This process is not waited on; it only has to be running so that wmctrl in
-            // RunFTPManager can close windows.
-            oWindowManager = Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true });
-        }
-
-        /// <summary>
-        /// Redirected output and error are read asynchronously with empty handlers, which drains
-        /// the pipes without keeping the text. The loop then tries to connect every 200 ms for up
-        /// to 30 s and returns the process on the first successful connection.
-        /// </summary>
-        static Process Start(string sFile, string sArgs, int nPort)
+            try
+            {
+                // Start returns only after the server accepts TCP connections on its port, and
+                // throws with the server's output if it exits or stays unreachable instead.
+                oFtp = Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -u " + User + " -P " + Password + " -d " + FtpRoot + " -w", FtpPort, oFtpLog);
+                oS3 = Start("moto_server", "-H 127.0.0.1 -p " + S3Port, S3Port, oS3Log);
+                // The script path is quoted because the base directory may contain spaces; the other
+                // arguments are positional.
+                oRefusingFtp = Start("/usr/bin/python3", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RefusingFtpServer.py") + "\" " + User + " " + Password + " " + RefusingFtpRoot + " " + RefusingFtpPort, RefusingFtpPort, oRefusingFtpLog);
+                // This process is not waited on; it only has to be running so that wmctrl in
+                // RunFTPManager can close windows. Its output is kept in case it stops.
+                oWindowManager = Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                oWindowManagerLog.Attach(oWindowManager);
+            }
+            catch
+            {
+                // A fixture whose constructor throws never exists to be disposed, so the processes
+                // that did start are stopped here and the scratch folder goes with them.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Redirected output and error are read asynchronously into oLog, which drains the pipes
+        /// and keeps the latest text. The loop then tries to connect every 200 ms for up to 30 s
+        /// and returns the process on the first successful connection. If the process exits
+        /// first, or the time runs out, the exception carries what the process wrote; a process
+        /// that is still running then is killed.
+        /// </summary>
+        static Process Start(string sFile, string sArgs, int nPort, OutputLog oLog)
         {
             Process oProcess = Process.Start(new ProcessStartInfo(sFile, sArgs) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            oProcess.OutputDataReceived += (s, e) => { };
-            oProcess.ErrorDataReceived += (s, e) => { };
-            oProcess.BeginOutputReadLine();
-            oProcess.BeginErrorReadLine();
+            oLog.Attach(oProcess);
             for (DateTime dtEnd = DateTime.Now.AddSeconds(30); DateTime.Now < dtEnd; Thread.Sleep(200))
             {
+                if (oProcess.HasExited)
+                {
+                    // The parameterless wait also waits for the asynchronous readers to reach the
+                    // end of both streams, so the log is complete.
+                    oProcess.WaitForExit();
+                    throw new InvalidOperationException(sFile + " exited with code " + oProcess.ExitCode + " before listening on port " + nPort + oLog.Describe());
+                }
                 try
                 {
                     // The TcpClient constructor connects at once and throws SocketException while
@@ -106,7 +133,9 @@
                 {
                 }
             }
-            throw new TimeoutException(sFile + " did not start");
+            if (!oProcess.HasExited)
+                oProcess.Kill();
+            throw new TimeoutException(sFile + " did not start" + oLog.Describe());
         }
 
         /// <summary>
@@ -170,42 +199,76 @@
         /// <summary>
         /// Runs the built FTPManager.exe under Mono and returns its .output document. With
         /// sCloseWindow, the first window whose title holds it is closed through the window
-        /// manager once it shows.
+        /// manager once it shows. The program's output and error are kept, and every failure (a
+        /// window that never closes, a program that does not end, a missing .output file) throws
+        /// with that text.
         /// </summary>
         public XmlDocument RunFTPManager(string sSettingsPath, string sArgs, string sCloseWindow = null)
         {
             string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FTPManager.exe");
-            using (Process oProcess = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" " + sArgs + " -a \"" + sSettingsPath + "\"") { UseShellExecute = false }))
-            {
+            string sOutputPath = sSettingsPath + ".output";
+            OutputLog oLog = new OutputLog();
+            int nExitCode;
+            // wmctrl can close nothing without a window manager, so a stopped one fails the run
+            // here with what it wrote rather than after the waits below.
+            if (sCloseWindow != null && oWindowManager.HasExited)
+                throw new InvalidOperationException("openbox exited with code " + oWindowManager.ExitCode + oWindowManagerLog.Describe());
+            using (Process oProcess = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" " + sArgs + " -a \"" + sSettingsPath + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                oLog.Attach(oProcess);
+                bool bClosed = false;
                 // This loop runs only when sCloseWindow is given. It calls "wmctrl -c" every 500
-                // ms until wmctrl exits with 0 or 100 s pass.
-                for (DateTime dtEnd = DateTime.Now.AddSeconds(100); sCloseWindow != null && DateTime.Now < dtEnd; Thread.Sleep(500))
+                // ms until wmctrl exits with 0, the program ends or 100 s pass.
+                for (DateTime dtEnd = DateTime.Now.AddSeconds(100); sCloseWindow != null && !oProcess.HasExited && DateTime.Now < dtEnd; Thread.Sleep(500))
                 {
                     using (Process oClose = Process.Start(new ProcessStartInfo("wmctrl", "-c " + sCloseWindow) { UseShellExecute = false }))
                     {
                         oClose.WaitForExit();
                         if (oClose.ExitCode == 0)
+                        {
+                            bClosed = true;
                             break;
+                        }
                     }
+                }
+                // A window the caller expects but that was never closed means the run did not go
+                // as the test meant: a program still waiting is killed, one that ended is reported.
+                if (sCloseWindow != null && !bClosed)
+                {
+                    if (!oProcess.HasExited)
+                    {
+                        oProcess.Kill();
+                        oProcess.WaitForExit();
+                        throw new TimeoutException("No window titled \"" + sCloseWindow + "\" showed within 100 s" + oLog.Describe());
+                    }
+                    oProcess.WaitForExit();
+                    throw new InvalidOperationException("FTPManager.exe exited with code " + oProcess.ExitCode + " before a window titled \"" + sCloseWindow + "\" showed" + oLog.Describe());
                 }
                 // If the program is still running after 120 s, it is killed and the test fails
                 // with a timeout.
                 if (!oProcess.WaitForExit(120000))
                 {
                     oProcess.Kill();
-                    throw new TimeoutException("FTPManager.exe did not end");
-                }
-            }
-            XmlDocument oOutput = new XmlDocument();
+                    oProcess.WaitForExit();
+                    throw new TimeoutException("FTPManager.exe did not end" + oLog.Describe());
+                }
+                // The timed wait does not wait for the asynchronous readers; this one does.
+                oProcess.WaitForExit();
+                nExitCode = oProcess.ExitCode;
+            }
             // The program writes its results next to the settings file, at the same path plus
             // ".output".
-            oOutput.Load(sSettingsPath + ".output");
+            if (!File.Exists(sOutputPath))
+                throw new FileNotFoundException("FTPManager.exe exited with code " + nExitCode + " without writing its results" + oLog.Describe(), sOutputPath);
+            XmlDocument oOutput = new XmlDocument();
+            oOutput.Load(sOutputPath);
             return oOutput;
         }
 
         public void Dispose()
         {
-            // Only processes that are still running are killed, and null entries are skipped.
+            // Only processes that are still running are killed, and null entries are skipped; the
+            // constructor also calls this when a start fails, before every field is set.
             foreach (Process oProcess in new[] { oFtp, oS3, oRefusingFtp, oWindowManager })
             {
                 if (oProcess != null && !oProcess.HasExited)
@@ -221,5 +284,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Collects the lines a child process writes to its output and error in the order they
+        /// arrive. Only the last nLimit characters are kept, since the servers may write for the
+        /// whole run and the lines before a failure are the ones that matter.
+        /// </summary>
+        sealed class OutputLog
+        {
+            const int nLimit = 65536;
+            readonly StringBuilder oText = new StringBuilder();
+
+            public void Attach(Process oProcess)
+            {
+                oProcess.OutputDataReceived += (s, e) => Add(e.Data);
+                oProcess.ErrorDataReceived += (s, e) => Add(e.Data);
+                oProcess.BeginOutputReadLine();
+                oProcess.BeginErrorReadLine();
+            }
+
+            void Add(string sLine)
+            {
+                // The handlers get a null line when a stream ends.
+                if (sLine == null)
+                    return;
+                lock (oText)
+                {
+                    oText.AppendLine(sLine);
+                    if (oText.Length > nLimit)
+                        oText.Remove(0, oText.Length - nLimit);
+                }
+            }
+
+            /// <summary>
+            /// The kept text, prefixed so that it can be appended to an exception message.
+            /// </summary>
+            public string Describe()
+            {
+                lock (oText)
+                    return oText.Length == 0 ? " (no output)" : Environment.NewLine + "Output:" + Environment.NewLine + oText;
+            }
+        }
     }
 }
